Searching for a player by ID is too literal about how the ID is typed. Digits entered with a Japanese keyboard in full-width form are refused as not being numbers, spaces around a pasted ID count towards the nine-character limit, and an empty field gets the numbers-only message instead of the one asking for an ID. A player's own ID with a leading zero or a space slips past the own-ID check.

Outer spaces, full-width digits and leading zeros should all be understood. Blank input should ask for an ID, and signed input such as "+123" or "-5" should now get the numbers-only message.

RequestSearchPersonById takes the raw text of the input field and runs four checks on it, each ending in a popup and a return. The checks are sensible as a list: nothing entered, too long, not a number, own ID. The trouble is that every one of them looks at the text exactly as it arrives, while the player thinks of the ID as a number. The gap between those two views is where the odd results come from.

The first check only asks whether enteredId is null. An empty field that hands over an empty string passes it, passes the length check as well, and then fails in int.TryParse. The player who typed nothing is told "数字のみ入力できます", although "IDを入力してください" exists for precisely that situation. The present comment above the parse even records this. A field holding only spaces goes the same way.

The length check counts all characters, so " 123456789" with one leading space is ten characters long and is refused as too long, even though the ID inside it has nine digits. Dropping the space before counting fixes that without moving the limit. The limit itself is worth keeping as it stands, since nine digits always fit an int and the parse that follows can then only fail because of what the characters are, not because of how large the number is.

Full-width digits matter more than the rest, because the messages are Japanese and the players probably type with a Japanese keyboard. int.TryParse does not recognise "１２３", so someone who has typed nothing but digits is told to type only digits. That message is no help at all, because from the player's side the instruction has already been followed. Converting those ten characters to their plain counterparts before the checks makes the input mean what it looks like.

The parse is at the same time too generous in another direction. Called without a style, int.TryParse accepts a leading sign, so "-5" and "+123" count as valid IDs. A message that says only digits are accepted should be true, so I pass NumberStyles.None, which takes digits and nothing else, together with the invariant culture. This is a visible change: "+123" used to pass as 123 and now gets the numbers-only popup. Outer spaces, which the default style also tolerates, are already gone by then, so that tolerance is not lost.

The own-ID check compares enteredId with GetPlayerId as text. With an own ID of 123, the input "0123" parses to 123 but is not the same string as "123", so the check lets it through and the player ends up searching for themselves. The number is already in hand at that point, so I compare its text form instead of the typed one. Both sides are then the result of ToString on an int, and leading zeros cannot separate them.

I could have compared enteredIntId directly with User.Instance.PersonInfo.id. That would work too, but GetPlayerId is already the one place that reads the own ID for this purpose, and the search popup shows its result in playerIdLabel. Keeping the comparison on that method means the ID shown to the player and the ID being refused stay the same thing. GetPlayerId itself stays as it is.

For the tidying I prefer one small private step that runs after the blank check and feeds both the length check and the parse. Handling spaces in one condition and full-width digits in another would leave the checks disagreeing about which text they judge. Unicode compatibility normalisation from the standard library would also turn full-width digits into plain ones, but it rewrites many other characters too, for instance a circled digit into an ordinary one. Mapping only the range from '\uFF10' to '\uFF19' keeps the rule narrow and easy to explain, and every other character reaches the parse unchanged and is refused there.

Two inputs show the difference, again with an own ID of 123. For "０１２３" the present lines see four characters, fail the parse and open "数字のみ入力できます". The new lines turn it into "0123", parse 123, find that it equals the own ID and open "検索したIDはあなたのIDです". For an empty string the present lines also end at the numbers-only message, while the new lines stop at the first check and open "IDを入力してください".

Some edges follow from the order. string.Trim removes the full-width space as well as the ordinary one, and IsNullOrWhiteSpace uses the same notion of white space, so anything that passes the first check has at least one character left after trimming. A space between digits, as in "12 34", stays in the text and is refused by the parse. Leading zeros still count towards the nine characters, so "0000000123" remains too long; I leave that alone, because the message is about characters and stays true.

Callers need no change. The popup view passes inputIdLabel.Value to RequestSearchPersonById, whose signature stays the same, and the existing test that passes the result of GetPlayerId and expects the own-ID message still gets it for an ordinary ID of up to nine digits. What I have not confirmed is whether the input field already limits length or characters on its own; if it does, some of these inputs probably never arrive from the screen, but the checks here should be right regardless.

Tests should pin each rule through the popup text. An empty string, a run of spaces and a full-width space should all ask for an ID. "-5", "+123" and "12 34" should give the numbers-only message, and ten digits should still be too long. The own ID with a leading zero, with outer spaces and in full-width digits should each give the own-ID message, provided the result stays within nine characters. A nine-digit ID of someone else with a space on either side should get past all four checks, which probably needs the request to be faked in the test.

@@ -1,5 +1,6 @@
 /*
- * Validates a typed player ID and, if it passes, asks the server for that player's profile and
+ * Tidies a typed player ID (outer spaces dropped, full-width digits turned into plain ones), then
+ * validates it and, if it passes, asks the server for that player's profile and
  * moves to the search result scene. Each rejected input, and a not-found error, ends in a popup
  * whose one OK button closes it. These popup texts are shown as written, not passed through
  * Localizer.
@@ -7,6 +8,7 @@
 using Jalvezo.Common;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -23,41 +25,48 @@
     private static readonly string PopupMessageYourId = "検索したIDはあなたのIDです";
 
     /// <summary>
+    /// 全角数字の範囲 (全角の0から9まで)
+    /// </summary>
+    private const char FullWidthZero = '\uFF10';
+    private const char FullWidthNine = '\uFF19';
+
+    /// <summary>
     /// プレイヤーIDから検索処理
     /// </summary>
-    /// <param name="enteredId"> 入力されたプレイヤーID</param>
+    /// <param name="enteredId"> 入力されたプレイヤーID (前後の空白と全角数字も可)</param>
     public void RequestSearchPersonById(string enteredId)
     {
-        // The checks run in a fixed order and stop at the first failure: null, more than 9
-        // characters, not an int, then equal to the player's own ID.
-        if (enteredId == null)
+        // The checks run in a fixed order and stop at the first failure: nothing but spaces, more
+        // than 9 characters, not only digits, then equal to the player's own ID.
+        if (string.IsNullOrWhiteSpace(enteredId))
         {
             OpenPopupMessage(PopupMessageInputId);
             return;
         }
 
-        // Nine characters keep any digit string within int range. For example, "1234567890" (10
+        // From here on only the tidied text counts, so outer spaces do not use up the limit. Nine
+        // characters keep any digit string within int range. For example, "1234567890" (10
         // characters) stops here before parsing.
-        if (enteredId.Length > 9)
+        string searchId = NormalizeEnteredId(enteredId);
+        if (searchId.Length > 9)
         {
             OpenPopupMessage(PopupMessageOverTextCount);
             return;
         }
 
         int enteredIntId = 0;
-        // An empty string passes the two checks above and fails here, so it gets the numbers-only
-        // message rather than the input-ID one. int.TryParse also accepts a leading sign and
-        // surrounding spaces.
-        bool tryConvertInt = int.TryParse(enteredId, out enteredIntId);
+        // NumberStyles.None takes digits and nothing else, so a leading sign or a space between
+        // digits gets the numbers-only message.
+        bool tryConvertInt = int.TryParse(searchId, NumberStyles.None, CultureInfo.InvariantCulture, out enteredIntId);
         if (tryConvertInt == false)
         {
             OpenPopupMessage(PopupMessageNumberOnly);
             return;
         }
 
-        // Compares text, so it matches only the exact form that int.ToString gives; "0123" is not
-        // equal to "123".
-        if (enteredId == GetPlayerId())
+        // Compares the parsed number in the form that int.ToString gives, so leading zeros make no
+        // difference; "0123" is equal to "123".
+        if (enteredIntId.ToString() == GetPlayerId())
         {
             OpenPopupMessage(PopupMessageYourId);
             return;
@@ -94,6 +103,39 @@
     }
 
     /// <summary>
+    /// 入力されたIDを検索用に整える
+    /// </summary>
+    /// <param name="enteredId"> 入力されたプレイヤーID</param>
+    /// <returns> 前後の空白を除き、全角数字を半角に直した文字列 </returns>
+    private static string NormalizeEnteredId(string enteredId)
+    {
+        // Trim drops the full-width space as well as the ordinary one.
+        char[] characters = enteredId.Trim().ToCharArray();
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i] = ToHalfWidthDigit(characters[i]);
+        }
+
+        return new string(characters);
+    }
+
+    /// <summary>
+    /// 全角数字を半角数字に変換
+    /// </summary>
+    /// <param name="character"> 変換する文字</param>
+    /// <returns> 半角数字。全角数字でなければ元の文字 </returns>
+    private static char ToHalfWidthDigit(char character)
+    {
+        // Any other character stays as it is, so that the number check can still reject it.
+        if (character < FullWidthZero || character > FullWidthNine)
+        {
+            return character;
+        }
+
+        return (char)('0' + (character - FullWidthZero));
+    }
+
+    /// <summary>
     /// ポップアップメッセージ表示
     /// </summary>
     /// <param name="message"> 何か問題が発生した際のメッセージ</param>
